When a device shows up on a Blacklight port that is not in bridge mode, the class only records it. The device gets no command until a later mode change or JoinStream happens to pick it up. The same happens to a device that was held back because two ports in different modes shared it: when one of those ports receives another device, nobody reconsiders the first one. Commands should follow as soon as the attached device changes, under the rules JoinStream already applies. Bridge ports, and repeated events for an unchanged device, should behave as today.

SearchMemory and GenerateFunction do the same two things with a device event. They store `e.DanteDevice` in the slot given by `TdmPortNumber - 1`, and they call the base handler if the port is in bridge mode. For a port in any other mode, the event ends with the slot being written. Nothing in either handler decides whether the new device should go to AddCommand.

According to the header comment, AddCommand is reached from mode changes and from JoinStream. Both of those look at whatever the slots contain when they run. A device that arrives after them therefore waits for the next mode change or the next JoinStream, and I see no reason in these handlers for that wait. The slot and the port mode are both known when the event is handled, so the decision can be made there.

Take port 1 in a non-bridge mode A, with slot 0 empty, and an event with `TdmPortNumber` 1 and device D. Today `num` is 0, slot 0 becomes D, `IsBridgeMode()` is false, and the handler finishes without a command. With the change, the previous device is null and differs from D, so slot 0 is evaluated. If ReduceDeployment returns false for D and no port in another mode shares it, AddCommand receives D during that same event.

The second gap concerns sharing. JoinStream skips a device that a port in another mode also holds. That block can end without any mode change, simply because one of the two ports gets a different device. The handlers overwrite the slot without looking at what was in it, so the device that has just become unshared is not reconsidered either.

As an example, ports 1 and 2 both hold D, port 1 is in mode A and port 2 is in another non-bridge mode B. JoinStream skips D for both ports. Then an event puts device E on port 2. Today slot 1 becomes E and D stays without a command, although port 1 is now its only holder. With the change, E is evaluated for slot 1 first. After that, slot 0 is found to still hold D in a mode that differs from the mode of port 2, so D is evaluated too and can go to AddCommand.

The rules for a command already exist as the long condition in JoinStream: the slot is not empty, the port is not in bridge mode, ReduceDeployment returns false, and no port in another mode shares the device. I move that condition into `AddCommandIfAllowed`, which takes a slot index, and let JoinStream call it for every slot. The checks keep their order, so JoinStream makes the same decisions as before. Writing the condition a second time for the device events would invite the two versions to drift apart.

A simpler idea is to call JoinStream at the end of each device event. I decide against it because it evaluates every slot, including ports that the event has nothing to do with. Calling the base handlers for all modes is no option either, since the comment in SearchMemory states that the base handler runs only for bridge ports. Evaluating only the devices whose situation has changed keeps the effect of an event local.

That is the job of `OnPortDeviceReplaced`, which both handlers call after the slot is written and after any base call. It returns at once if the slot still holds the same device, compared with `==`. This matters because an event may well report a device that is already in its slot, for instance when only its configuration differs. ReduceDeployment probably filters out devices that need nothing more, but I do not want repeated events to depend on that assumption, so they cause no evaluation at all.

For the displaced device, the method looks for a slot that still holds it and whose port mode differs from the mode of the port that gave it up. Only then was this port blocking the device. If the remaining holder has the same mode, this port was never the obstacle, and there is nothing new to decide. The loop stops after the first match, because one evaluation settles the matter for all holders: if they agree on the mode, one command is enough, and if they disagree, the sharing check refuses every one of them.

Bridge ports need some care. When a bridge port receives a new device, the base handler runs as it does now, and evaluating that slot afterwards does nothing because the port is in bridge mode. The device it displaces may still sit on a non-bridge port, however, and that device can now get its command. I place the call after the base handler so that the bridge side has dealt with its new device first. An empty previous slot leaves no displaced device, and an event that carries a null device is covered by the null check in `AddCommandIfAllowed`.

Locking does not change. Both handlers already hold the `portDevices` lock while they write the slot, and JoinStream already calls AddCommand under the same lock. The two new methods take no lock of their own, and their comments say that the caller holds it. The header comment has to change as well, because it names mode changes and JoinStream as the only routes to AddCommand.

Tests should pin down both examples above, for SearchMemory as well as for GenerateFunction. They should also check that a repeated event with the same device produces no command, that a new device on a bridge port reaches the base handler and gets no command through this path, and that D stays held back while two other ports in different modes still share it. One more case is worth having: if the remaining holder is in the same mode as the port that gave up the device, the displaced device must not be evaluated again.

@@ -4,8 +4,9 @@
  * port driver and is created once the drivers manager reports its drivers built. That array also
  * serves as the lock for slot reads and writes, and device events arriving before it exists are
  * ignored. Device events from the base class fill and clear slots and reach the base only for
- * bridge-mode ports. Mode changes and JoinStream call AddCommand for non-bridge ports whose device
- * no port in another mode shares.
+ * bridge-mode ports. Mode changes, JoinStream and device events that put a different device into a
+ * slot call AddCommand for non-bridge ports whose device no port in another mode shares. Such a
+ * device event also reconsiders the device that the port gave up.
  */
 namespace LiveAudioServer
 {
@@ -73,6 +74,37 @@
 		}
 
 		/// <summary>
+		/// Evaluates the new device of a slot, and the device it displaced if this port's mode kept
+		/// that device from another port. Does nothing when the slot still holds the same device.
+		/// Callers hold the portDevices lock.
+		/// </summary>
+		private void OnPortDeviceReplaced(int portIndex, DanteDeviceDriver previousDevice)
+		{
+			if (this.portDevices[portIndex] == previousDevice)
+			{
+				return;
+			}
+
+			this.AddCommandIfAllowed(portIndex);
+			if (previousDevice == null)
+			{
+				return;
+			}
+
+			BlacklightPortMode portMode = this.GetPortMode(portIndex);
+			for (int i = 0; i < this.portDevices.Length; i++)
+			{
+				if (this.portDevices[i] == previousDevice && this.GetPortMode(i) != portMode)
+				{
+					// One holder is enough: if the remaining holders differ in mode, the
+					// device is refused for each of them.
+					this.AddCommandIfAllowed(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// True when any other slot holds the same device, compared with ==, and that slot's port
 		/// mode differs from portMode; every slot is scanned.
 		/// </summary>
@@ -94,6 +126,21 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Passes the slot's device to AddCommand. Skips empty slots, bridge ports, devices for
+		/// which ReduceDeployment returns true, and devices shared with a port in another mode.
+		/// Callers hold the portDevices lock.
+		/// </summary>
+		private void AddCommandIfAllowed(int portIndex)
+		{
+			BlacklightPortMode portMode = this.GetPortMode(portIndex);
+			DanteDeviceDriver danteDevice = this.portDevices[portIndex];
+			if (danteDevice != null && !portMode.IsBridgeMode() && !this.ReduceDeployment(danteDevice) && !this.IsUsedByOtherPortMode(portIndex, danteDevice, portMode))
+			{
+				this.AddCommand(danteDevice);
+			}
 		}
 
 		private void OnPortModeChanged(object sender, EventArgs e)
@@ -137,14 +184,7 @@
 				{
 					for (int i = 0; i < this.portDevices.Length; i++)
 					{
-						BlacklightPortMode blacklightPortMode = this.GetPortMode(i);
-						DanteDeviceDriver danteDevice = this.portDevices[i];
-						// Skips empty slots, bridge ports, devices for which ReduceDeployment
-						// returns true, and devices shared with a port in another mode.
-						if (danteDevice != null && !blacklightPortMode.IsBridgeMode() && !this.ReduceDeployment(danteDevice) && !this.IsUsedByOtherPortMode(i, danteDevice, blacklightPortMode))
-						{
-							this.AddCommand(danteDevice);
-						}
+						this.AddCommandIfAllowed(i);
 					}
 				}
 			}
@@ -159,11 +199,14 @@
 					// TdmPortNumber is 1-based, so port 1 fills slot 0. The slot is stored in
 					// every mode, but the base handler runs only for bridge ports.
 					int num = e.DeviceConfiguration.TdmPortNumber - 1;
+					DanteDeviceDriver previousDevice = this.portDevices[num];
 					this.portDevices[num] = e.DanteDevice;
 					if (this.GetPortMode(num).IsBridgeMode())
 					{
 						base.SearchMemory(sender, e);
 					}
+
+					this.OnPortDeviceReplaced(num, previousDevice);
 				}
 			}
 		}
@@ -175,11 +218,14 @@
 				lock (this.portDevices)
 				{
 					int num = e.DeviceConfiguration.TdmPortNumber - 1;
+					DanteDeviceDriver previousDevice = this.portDevices[num];
 					this.portDevices[num] = e.DanteDevice;
 					if (this.GetPortMode(num).IsBridgeMode())
 					{
 						base.GenerateFunction(sender, e);
 					}
+
+					this.OnPortDeviceReplaced(num, previousDevice);
 				}
 			}
 		}
